The home menu remembers the player's own team between launches but not the rival. Every launch draws a new random opponent, even after the player picked a specific rival last time. The chosen rival should come back on the next launch just as the favourite team does. A random rival should only be drawn when nothing usable was saved.

Today Start reads "favourite_team" from PlayerPrefs, falling back to a random index, and passes it to SetCountryYou. SetCountryYou stores the wrapped value back under the same key, so the player's team survives a restart. The rival gets no such treatment. Start always calls SetCountryRival with Random.Range(index + 1, index + players.Length - 1), and SetCountryRival stores nothing; its summary even says "the rival is not saved". A player who cycles the rival with ChangeCountryRival to set up a particular match-up loses that choice on every launch. That choice also feeds Gameover and Classification.self.Score through country_rival.

I want to mirror the favourite-team handling. SetCountryRival will write country_rival under a new "rival_team" key, right after it wraps the index, and Start will try to read that key before falling back to the random draw. Saving inside SetCountryRival, rather than in ChangeCountryRival, matches how SetCountryYou saves. It also covers every path that sets a rival, including the initial random draw, so the first launch's opponent becomes the remembered one. I use a new key instead of reusing or reshaping "favourite_team", so existing saved data keeps its meaning.

Restoring needs more care than the favourite does. SetCountryYou simply takes index % players.Length, and for the player's own team any value is acceptable. A rival, however, must never equal the player's team, and the random formula exists to guarantee that. So Start reads "rival_team" with a default of -1 and accepts the stored value only if it is at least 0, below players.Length and different from country_you. Otherwise it falls through to the existing random draw, whose comment and range stay as they are. The range check also guards against a shortened team list. Wrapping a stale index with the modulo could land on the player's team, and the value would point at a different team than the one chosen anyway. Normally a saved pair is consistent, because ChangeCountryYou and ChangeCountryRival both step over the other side. The != check is a safety net for odd saved states, for example when only one key survived.

Some examples with 8 teams and a saved favourite of 3. With no "rival_team" saved, the result is as before: a random rival among 4, 5, 6, 7, 0 and 1, which is then saved. With "rival_team" at 5, the new code restores 5, where the old code would have drawn at random again. With "rival_team" at 3, equal to the player's team, or at 9, out of range, it falls back to the random draw.

The SetCountryYou summary becomes false and has to say that the rival is now saved separately. Nothing else about SetCountryYou changes, so callers that read country_you after a saved favourite still get the same value. A test should save a favourite and a distinct rival, run Start, and check that country_rival equals the saved rival. Two more cases should pin the fallback: a saved rival equal to the favourite, and one at or above players.Length. In both, the rival must differ from country_you and lie within the array.

@@ -159,10 +159,17 @@
 			// Falls back to a random team when no favourite has been saved yet.
 			int index = PlayerPrefs.GetInt("favourite_team", Random.Range(0, players.Length));
 			SetCountryYou(index);
-			// Integer Random.Range excludes its maximum, so the offset from index runs from 1 to
-			// players.Length - 2, and after the modulo the rival is never the player's team.
-			// Example: 8 teams and index 3 give 4 to 9, which wrap to 4, 5, 6, 7, 0, 1.
-			SetCountryRival(Random.Range(index + 1, index + players.Length - 1));
+			// A rival saved by an earlier session comes back when it is still a valid team other
+			// than the player's; otherwise one is drawn at random, and SetCountryRival saves it.
+			int rival = PlayerPrefs.GetInt("rival_team", -1);
+			if (rival >= 0 && rival < players.Length && rival != country_you) {
+				SetCountryRival(rival);
+			} else {
+				// Integer Random.Range excludes its maximum, so the offset from index runs from 1 to
+				// players.Length - 2, and after the modulo the rival is never the player's team.
+				// Example: 8 teams and index 3 give 4 to 9, which wrap to 4, 5, 6, 7, 0, 1.
+				SetCountryRival(Random.Range(index + 1, index + players.Length - 1));
+			}
 			enemies = new List<PlayerEnemy>();
 			foreach (Switch button in sound_buttons) {
 				button.Set(AudioController.sound ? "on" : "off", false);
@@ -260,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// Each change is saved as the favourite team that Start reads back; the rival is not
-		/// saved.
+		/// Each change is saved as the favourite team that Start reads back; SetCountryRival saves
+		/// the rival the same way under its own key.
 		/// </summary>
 		public void SetCountryYou (int index) {
 			country_you = index % players.Length;
@@ -270,10 +277,15 @@
 			PlayerPrefs.SetInt("favourite_team", country_you);
 		}
 
+		/// <summary>
+		/// Each change is saved, and Start restores it when it is still valid and differs from the
+		/// player's team.
+		/// </summary>
 		public void SetCountryRival (int index) {
 			country_rival = index % players.Length;
 			rivalTeam.Set(players[country_rival].name, false);
 			country_name_rival.text = players[country_rival].realname;
+			PlayerPrefs.SetInt("rival_team", country_rival);
 		}
 
 		private IEnumerator _StartGame () {
